Deleting a login-page image and saving a login-page deal both accept a 64-bit id but hand the stored procedure a plain 32-bit cast of it. An id above the int range wraps silently. For example, 4294967297 arrives as 1, so the call can act on a completely different row and still report success. Ids that cannot be represented in the procedures' int parameter should be refused and logged, using the same 0 or false these methods already return for failures. Ids inside the range should behave exactly as today.

The repository talks to its stored procedures through Dapper's DynamicParameters. Two methods narrow a long before sending it. DeleteImage takes `long id`, rejects anything at or below zero, and then does `p.Add("@ID", (int)id)`. SaveDeal does `p.Add("@Id", (int)req.Id)`. The project does not compile with checked arithmetic by default, so these casts are unchecked. A long outside the int range is not rejected. It keeps only its low 32 bits, which become a different and perfectly valid-looking int.

That is the bug. The public signatures and the DTOs use long ids. MapImage and MapDeal read ids with RowAccess.GetLong, and the delete methods take long. A caller passing a long therefore has every reason to expect it either to reach the database intact or to be refused. Instead, DeleteImage(4294967297) passes the `id <= 0` guard. The cast turns it into 1, DeleteLoginPageImage runs with @ID = 1, and the method returns whatever count the procedure reports, probably 1. The caller sees a successful delete of an id that never existed, and image 1 is gone.

The other direction is quieter but no better. DeleteImage(2147483648) becomes -2147483648, which probably matches nothing and returns 0. The answer is roughly right, but only by accident. SaveDeal with an Id of 4294967298 sends @Id = 2. If InsertLoginPageDeal upserts by id, it probably overwrites deal 2's heading, detail and image url, and the method reports true.

DeleteDeal is different and I leave it alone. It adds the long directly, so Dapper sends it as a bigint. Nothing wraps there. If the procedure's parameter is an int, the server raises a conversion error, which the catch turns into a logged warning and 0. If the parameter is a bigint, large ids are legitimate. Forcing DeleteDeal through an int conversion could break the second case. Whether DeleteLoginPageDeal takes int or bigint still has to be checked, but either way it is not the wrapping bug.

The fix I want is to refuse, not to widen. One alternative the code suggests is to drop the `(int)` casts and send the long, as DeleteDeal does. That changes the parameter's declared type from int to bigint for two procedures I cannot vouch for. The casts are the best evidence that those procedures take int. Another alternative is a `checked((int)id)` cast. It would throw OverflowException, which the existing catch blocks would absorb, so the result would be the same 0 or false. But it would open a connection first in SaveDeal, and it would log the problem as a generic "failed" warning with an exception attached. That reads like a database fault when it is really a bad argument.

So I add one small private helper, TryGetProcedureId. It takes a long and reports whether it lies between int.MinValue and int.MaxValue inclusive. When it does, it hands back the int. Both call sites use it, so the range rule is written once. Its doc comment records why the rule exists, with the two concrete wrap examples, so nobody later "simplifies" it back to a cast.

In DeleteImage the existing `id <= 0` guard stays first and unchanged. That keeps the no-database path for non-positive ids exactly as it is. After it comes the range check. An id above int.MaxValue returns 0 without opening a connection, which matches what the method already returns for a rejected or failed delete. It also logs a warning that names DeleteLoginPageImage and the id, in the same structured style as the catch block. The parameter then receives the checked int instead of a cast. I extend the comment above the guard, because it currently says only non-positive ids return 0 early, and that would no longer be the whole truth.

In SaveDeal the check goes inside the try, ahead of `_cf.Create()`. Keeping it inside the try means the method's failure contract is untouched: anything odd still ends in false rather than an escaping exception. Keeping it ahead of the connection means a refused id costs no round trip. SaveDeal has no lower-bound guard today. A negative Id that fits in an int is sent as it is now, and I keep that. Only ids below int.MinValue or above int.MaxValue are refused, returning false with a warning. The comment after the parameter list says "Id travels with the three texts", so I amend it to say the Id is range-checked first. req.Id is probably a long like the deal DTO's Id. If it were already an int, the helper's long parameter would still accept it through an implicit widening, and the check would simply always pass.

The class header also makes a claim that needs extending. It says every failure becomes an empty list, false or 0, and callers cannot tell a database error from a negative result. That remains true: a refused id looks exactly like a failed call to the caller. Still, the header is where a reader learns the contract, so I add a sentence saying int-bound ids are range-checked and refused in the same way rather than wrapped.

Edge cases at the boundaries need to be exact. int.MaxValue itself, 2147483647, fits. It passes the helper and is sent unchanged, exactly as the cast would have sent it, so behaviour at that value is identical before and after. 2147483648 is the first refused value for DeleteImage. For SaveDeal, int.MinValue, -2147483648, still fits and is sent as today. -2147483649 is refused where it used to wrap to 2147483647, which would then have been the id of whatever deal carried the largest possible int. The helper's comparisons are strict less-than and greater-than against the int limits, so both limit values are accepted.

Nothing else in the file depends on those casts. ImageExists and SaveImage take names, not ids. GetImages and GetDeals read ids back as longs through RowAccess, and widening never loses anything. The dependency-injection registration is a plain scoped mapping of the interface to this class, and the interface's signatures do not change. Every existing caller compiles and gets the same results for every id inside the int range.

A test should pin down both sides of the boundary for each method, using a connection factory whose connections record whether they were created. DeleteImage(2147483647) must create a connection and send @ID as 2147483647. DeleteImage(2147483648) and DeleteImage(4294967297) must return 0 without creating a connection and must log a warning. DeleteImage(0) must still return 0 without a connection. SaveDeal with Id 4294967298 must return false without a connection. SaveDeal with Id -2147483648 must still reach InsertLoginPageDeal with that value. A last check should confirm that DeleteDeal with a large id still sends the full long.

@@ -3,7 +3,9 @@
  * procedures. Each call opens its own connection from the injected factory and disposes it when
  * the method ends. Query results arrive as Dapper dynamic rows and are mapped by MapImage or
  * MapDeal. No call throws: every failure is logged as a warning and turned into an empty list,
- * false or 0, so callers cannot tell a database error from an empty or negative result.
+ * false or 0, so callers cannot tell a database error from an empty or negative result. Ids that
+ * travel as 32-bit int parameters are range-checked first; an id that does not fit is logged and
+ * refused with the same 0 or false instead of being wrapped onto another row's id.
  */
 using System.Data;
 using Admin.DTO;
@@ -66,13 +68,19 @@
     public async Task<int> DeleteImage(long id)
     {
         // Ids of zero or below return 0 without touching the database, the same value a failed
-        // delete returns.
+        // delete returns. So do ids above int.MaxValue: the procedure takes an int, and casting
+        // such an id would wrap it onto a different, possibly existing, image row.
         if (id <= 0) return 0;
+        if (!TryGetProcedureId(id, out var imageId))
+        {
+            _logger.LogWarning("DeleteLoginPageImage skipped, Id={Id} is outside the int range", id);
+            return 0;
+        }
         try
         {
             using var cn = _cf.Create();
             var p = new DynamicParameters();
-            p.Add("@ID", (int)id);
+            p.Add("@ID", imageId);
             // The result is the count the procedure reports, for example 1 when one image row was
             // removed.
             return await cn.ExecuteAsync("DeleteLoginPageImage", p, commandType: CommandType.StoredProcedure);
@@ -95,14 +103,21 @@
     {
         try
         {
+            // InsertLoginPageDeal takes @Id as an int. An Id outside that range is refused here,
+            // before a connection is opened, because a cast would wrap it onto another deal's id.
+            if (!TryGetProcedureId(req.Id, out var dealId))
+            {
+                _logger.LogWarning("InsertLoginPageDeal skipped, Id={Id} is outside the int range", req.Id);
+                return false;
+            }
             using var cn = _cf.Create();
             var p = new DynamicParameters();
-            p.Add("@Id", (int)req.Id);
+            p.Add("@Id", dealId);
             p.Add("@HomeHeading", req.HomeHeading ?? string.Empty);
             p.Add("@HomeDetail", req.HomeDetail ?? string.Empty);
             p.Add("@ImageUrl", req.ImageUrl ?? string.Empty);
-            // Id travels with the three texts, each null text sent as an empty string; as in
-            // SaveImage, any non-negative count reports true.
+            // Id travels, once range-checked, with the three texts, each null text sent as an
+            // empty string; as in SaveImage, any non-negative count reports true.
             return await cn.ExecuteAsync("InsertLoginPageDeal", p, commandType: CommandType.StoredProcedure) >= 0;
         }
         catch (Exception ex) { _logger.LogWarning(ex, "InsertLoginPageDeal failed for Id={Id}", req.Id); return false; }
@@ -119,6 +134,23 @@
             return await cn.ExecuteAsync("DeleteLoginPageDeal", p, commandType: CommandType.StoredProcedure);
         }
         catch (Exception ex) { _logger.LogWarning(ex, "DeleteLoginPageDeal failed for Id={Id}", id); return 0; }
+    }
+
+    /// <summary>
+    /// The image delete and deal save procedures take their id as a 32-bit int. A long outside
+    /// that range cannot be represented there, and a plain (int) cast would wrap it silently, for
+    /// example 4294967297 becomes 1 and 2147483648 becomes -2147483648. Such ids are reported as
+    /// not convertible so the caller can refuse them; ids inside the range convert unchanged.
+    /// </summary>
+    private static bool TryGetProcedureId(long id, out int procedureId)
+    {
+        if (id < int.MinValue || id > int.MaxValue)
+        {
+            procedureId = 0;
+            return false;
+        }
+        procedureId = (int)id;
+        return true;
     }
 
     /// <summary>
